On the character select screen the left button does nothing on the first character and the right button does nothing on the last. To reach the far end of the row, a player must click through every character in between. We want an optional looping mode that scene designers can switch on per scene. In this mode, left on the first character goes to the last one, and right on the last goes to the first. That jump should use a longer, adjustable camera slide. With the option off, the screen must behave exactly as it does now.

Today both navigation coroutines first check whether the camera is still tweening and drop the click if it is. Next they compare `sceneManager.nowCharacter` by reference against one end of `characterObj`: index 0 for the left button, `Length - 1` for the right. At that end they `yield break`. Otherwise they look up the current index with `get_targetCharacter_index` and take the neighbour at `index-1` or `index+1`. They start `IEnum_setCharacter_infos` for that neighbour, start `IEnum_cameraAni` with a hard-coded 0.4f, and switch `nowCharacter`. The ends are hard walls. Nothing lets a scene loop around, so moving from the first character to the last takes `Length - 1` clicks of 0.4 seconds each.

The end checks already isolate the exact spot where looping belongs. The smallest faithful change keeps them and changes what happens inside them. When looping is disabled they still `yield break`. When it is enabled, the target index becomes the opposite end: `Length - 1` for the left button, 0 for the right. Every other path keeps computing `index-1` or `index+1` as before. This matters for one odd state. If `nowCharacter` is not in the array, `get_targetCharacter_index` returns -1. The right button then currently lands on index 0, and the left button fails on index -2. I do not want looping to quietly change either of those outcomes. So I do not reach for a general modulo on every step. I only change the branch that used to bail out.

I considered folding both buttons into one shared step coroutine taking +1 or -1. Those two methods are probably wired to button messages by name, and `IEnum_onClick_left` and `IEnum_onClick_right` have to keep existing anyway. The file also writes the left and right handlers as deliberate mirrors. I keep that shape and apply the same small restructuring to each. Both now compute `targetIndex` and `moveTime` up front, let the end check override them, and pass the results to both coroutines. In the left handler, `get_targetCharacter_index` now runs before the end check rather than after it. It is a pure linear search, so the order has no side effect.

The option itself is a public bool, `is_wrapAround`, defaulting to false. A designer ticks it in the inspector for scenes that want looping. With the default, every existing scene behaves as before, and the caller that adds this component from code gets the old walls. I also move the 0.4f into a private constant, `STEP_CAMERA_TIME`. The normal step time then has one name and no longer appears as two literals that must stay in sync.

Looping needs a separate camera duration. `IEnum_cameraAni` parents the camera to the target and tweens local z to 0. The camera's local offset after reparenting is its distance from the target along that axis. For a neighbour step this is one slot. For a loop jump it is the whole row. Covering the whole row in 0.4 seconds would look like a snap. So I add a public float, `wrapCameraTime`, defaulting to 0.8f, used only for loop jumps. A designer with a long row can raise it. I also extend the comment in `IEnum_cameraAni`, so the reason callers pass different times is written next to the tween.

Two small private helpers keep the handlers readable. `can_wrapAround` returns true only when the option is on and `characterObj.Length` is at least 2. With one character, the first and last are the same object. Both end checks fire at once, and looping would move the camera to the character it is already on and replay the label flip for no reason. Blocking the click there matches what a one-character screen does today. `get_wrapCameraTime` returns `wrapCameraTime`, or `STEP_CAMERA_TIME` when the configured value is zero or negative. A non-positive duration from a mistyped inspector value would otherwise produce a jump with no visible movement.

Click blocking keeps working without changes. `is_cameraTweening` asks LeanTween whether the camera object is tweening, and the tween started by `IEnum_cameraAni` lasts exactly the time passed in. During a 0.8 second loop jump, further clicks are therefore ignored for 0.8 seconds, just as they are for 0.4 seconds on a normal step. The first comment in the left handler says the click is ignored until "the 0.4 second camera move" ends. That becomes false once loop moves last longer, so I reword it to say the camera move, without a fixed number.

The info coroutine needs nothing new. It receives the index and reads `winnerNum[index]` and `secondNum[index]` for the odds. Passing the wrapped `targetIndex` yields the odds of the character actually shown. The label flip takes 0.2 seconds out and 0.2 back. On a loop jump the labels settle at 0.4 seconds while the camera is still gliding, and the camera arrives at 0.8. This is the same pattern as a normal step, where both finish together, just with the camera trailing. I find that acceptable.

Here is an example with four characters and the camera on `characterObj[0]`. With the option off, left hits the first end check and does nothing, both today and afterwards. With it on, `targetIndex` becomes 3. The info coroutine gets index 3, so a `winnerNum[3]` of 250 gives first-place odds of 4. The camera slides to `characterObj[3]` over 0.8 seconds, and `nowCharacter` becomes that object. A right click after the slide finishes is on the last character. With looping on, it returns to index 0.

A second example: the camera is on index 1, and the player presses left with looping on. The end check does not match, so `targetIndex` stays `index - 1`, which is 0. `moveTime` stays at `STEP_CAMERA_TIME`, so this is exactly today's step: 0.4 seconds to the first character.

`IEnum_gotoGame` needs nothing. It reads `nowCharacter` and `characterObj` and reparents the camera back under the manager. Neither depends on how the current character was reached. The initial info call from the scene manager passes index 0 with no animation and never touches navigation, so it is unaffected. The header comment at the top of the class describes the ends and the click blocking. I add a sentence there saying the ends block by default and loop when the option is on.

A test should pin down four things. With the option off, left on the first and right on the last still do nothing. With it on, they land on the opposite end, and the odds labels show the values computed from that end's counts. With only one character, looping never starts a move. A non-positive `wrapCameraTime` falls back to the step time. It should also check that clicks during a loop jump are dropped for the full longer duration, not just 0.4 seconds.

The rest of the file stays as it is. The odds arithmetic, the face selection and the scene transition are untouched. The only API surface added is the two public inspector fields. Both are additive, and their defaults reproduce today's behaviour.

@@ -6,6 +6,9 @@
  * "0_user". Odds are written to the user first, and the odds label is then built from those stored
  * values. Navigation clicks are ignored while the camera tween still runs, and nowCharacter
  * changes at once, so the next click indexes from the new character.
+ * By default the first and last characters block further steps outward. With is_wrapAround set,
+ * left on the first character moves to the last and right on the last moves to the first, using
+ * the longer wrapCameraTime for the camera slide across the whole row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,22 @@
     /// </summary>
     private SceneManager_select sceneManager;
 
+    /// <summary>
+    /// When true, the left button on the first character moves to the last one and the right
+    /// button on the last character moves to the first one. When false, both ends block the
+    /// click. Needs at least two characters to have any effect.
+    /// </summary>
+    public bool is_wrapAround = false;
+
+    /// <summary>
+    /// Camera move time in seconds for a wrapping step, which crosses the whole row instead of
+    /// one neighbour. Values of zero or below fall back to the normal step time.
+    /// </summary>
+    public float wrapCameraTime = 0.8f;
+
+    // 한 칸 이동할 때의 카메라 이동 시간
+    private const float STEP_CAMERA_TIME = 0.4f;
+
 
     // [ START & UPDATE ] ========================================================= // 
 
@@ -35,26 +54,33 @@
     // (FUNC : btnMessage)	//
     // 좌측 버튼 클릭시
     IEnumerator IEnum_onClick_left() {
-        // Ignores the click until the 0.4 second camera move is over, so a new move never starts
-        // on top of one in progress.
+        // Ignores the click until the camera move is over, so a new move never starts on top of
+        // one in progress.
         if (is_cameraTweening()) {
             yield break;
         }
 
-        // 첫번째 캐릭터일 경우는 리턴
-        if (sceneManager.nowCharacter == sceneManager.characterObj[0]) {
-            yield break;
-        }
         // Current position in characterObj. nowCharacter is switched to the target below, so the
         // next click steps from there.
         int index = get_targetCharacter_index();
-        GameObject targetCharacter = sceneManager.characterObj[index-1];
-        
+        int targetIndex = index - 1;
+        float moveTime = STEP_CAMERA_TIME;
+
+        // 첫번째 캐릭터일 경우는 리턴 (순환 옵션이 켜져 있으면 마지막 캐릭터로 이동)
+        if (sceneManager.nowCharacter == sceneManager.characterObj[0]) {
+            if (!can_wrapAround()) {
+                yield break;
+            }
+            targetIndex = sceneManager.characterObj.Length - 1;
+            moveTime = get_wrapCameraTime();
+        }
+        GameObject targetCharacter = sceneManager.characterObj[targetIndex];
+
         // 캐릭터 정보를 세팅해주는 쓰레드 돌림
-        StartCoroutine(IEnum_setCharacter_infos(targetCharacter , index - 1, true));
+        StartCoroutine(IEnum_setCharacter_infos(targetCharacter , targetIndex, true));
         // The info coroutine and the camera move run side by side, and this coroutine waits for
         // neither.
-        StartCoroutine(IEnum_cameraAni(sceneManager.mainCam.gameObject, targetCharacter, 0.4f));
+        StartCoroutine(IEnum_cameraAni(sceneManager.mainCam.gameObject, targetCharacter, moveTime));
         sceneManager.nowCharacter = targetCharacter;
         yield return null;
     }
@@ -64,17 +90,25 @@
             yield break;
         }
 
-        // 마지막 캐릭터일 경우는 리턴
+        // Mirrors the left button: it steps to index + 1, and at the last character it is either
+        // blocked or, when wrapping, goes to the first character with the longer camera move.
+        int index = get_targetCharacter_index();
+        int targetIndex = index + 1;
+        float moveTime = STEP_CAMERA_TIME;
+
+        // 마지막 캐릭터일 경우는 리턴 (순환 옵션이 켜져 있으면 첫번째 캐릭터로 이동)
         if (sceneManager.nowCharacter == sceneManager.characterObj[sceneManager.characterObj.Length - 1]) {
-            yield break;
-        }
-        // Mirrors the left button: it is blocked at the last character and steps to index + 1.
-        int index = get_targetCharacter_index();
-        GameObject targetCharacter = sceneManager.characterObj[index+1];
+            if (!can_wrapAround()) {
+                yield break;
+            }
+            targetIndex = 0;
+            moveTime = get_wrapCameraTime();
+        }
+        GameObject targetCharacter = sceneManager.characterObj[targetIndex];
 
         // 캐릭터 정보를 세팅해주는 쓰레드 돌림
-        StartCoroutine(IEnum_setCharacter_infos(targetCharacter, index + 1, true));
-        StartCoroutine(IEnum_cameraAni(sceneManager.mainCam.gameObject, targetCharacter, 0.4f));
+        StartCoroutine(IEnum_setCharacter_infos(targetCharacter, targetIndex, true));
+        StartCoroutine(IEnum_cameraAni(sceneManager.mainCam.gameObject, targetCharacter, moveTime));
         sceneManager.nowCharacter = targetCharacter;
         yield return null;
     }
@@ -88,11 +122,35 @@
         return false;
     }
 
+    // 순환 이동이 가능한지 여부 (옵션이 켜져 있고 캐릭터가 두 명 이상일 때만)
+    private bool can_wrapAround() {
+        if (!is_wrapAround) {
+            return false;
+        }
+        // With a single character the first and last are the same object, so wrapping would
+        // only move to itself.
+        if (sceneManager.characterObj.Length < 2) {
+            return false;
+        }
+        return true;
+    }
+
+    // 순환 이동시 카메라 이동 시간
+    private float get_wrapCameraTime() {
+        // A time of zero or below would make the move jump at once; the normal step time is used
+        // instead.
+        if (wrapCameraTime <= 0) {
+            return STEP_CAMERA_TIME;
+        }
+        return wrapCameraTime;
+    }
+
     // (Func : camera animations)	//
     IEnumerator IEnum_cameraAni(GameObject camObj, GameObject targetObj , float time) {
         // Assigning transform.parent keeps the camera's world position, so its local offset is now
         // relative to the target. Tweening local z to 0 then slides it along the target's z axis
-        // while its local x and y stay as they were.
+        // while its local x and y stay as they were. On a wrapping step that offset spans the
+        // whole row rather than one neighbour, which is why the callers pass a longer time for it.
         camObj.transform.parent = targetObj.transform;
         LeanTweenJ.Move_local_z(camObj, 0, time, LeanTweenType.easeInOutSine);
         // Waits out the same duration as the tween. The callers do not yield on this coroutine.
